Losing a life has no effect on the player avatar. The faint animation is loaded with the others but never plays, and the player keeps strafing and throwing as if nothing happened. The only signs of a hit are the lives counter and whatever the enemy side does. When Lives drops, the avatar should collapse with the faint animation over its whole body. Until it finishes, the stick must not move it and no throws or reloads may start, and any throw in progress should be cut off. A reset should end any faint that is under way.

The class loads four custom animation players in LoadContent, and one of them is Animation.Faint. Nothing ever plays it. topAnimation only becomes Throw, StrafeLeft or StrafeRight. The switch in Update has a Faint case that just breaks, and the upper-body blend picks either the throw player or topAnimation's player. So the faint asset costs load time and memory and never shows up on screen. The player also has a Lives field, and outside code lowers it when an enemy projectile hits. WaveManager checks bullet boxes against player.HitBox and later tests Lives <= -1 for game over. Apart from that number going down, the player never reacts to being hit. The avatar keeps strafing at full speed and can throw on the very next frame.

I want a life loss to have a visible and felt consequence. The avatar should faint over its whole body. While it is down, it should not move, throw or start a reload. It should get back up when the faint animation finishes.

The first question is how the player learns that a life was lost. The decrement happens somewhere else, and I do not want to change WaveManager or add a method it must remember to call. The player can notice the drop on its own. I will keep the lives count from the end of the previous Update and compare it with Lives at the next Update. A lower value starts the faint. A higher value, such as a bonus life or a reset, does nothing. Reset also sets this remembered count to the current Lives and clears the faint flag, so a new game starts standing. Depending on whether the hit is processed before or after player.Update in a frame, the faint starts in the same frame or one frame later. That delay is probably not noticeable.

Where to check matters. I put the comparison just before UpdateInput in Update, so the faint flag is already set when input is read that frame. Starting a faint sets the flag and rewinds the faint player to TimeSpan.Zero. It also moves the throw player's CurrentPosition to its Length. Otherwise a throw that was halfway through would still be overriding the upper body when the avatar stands up. The Update comparison between the throw player's CurrentPosition and its Length already treats that state as finished. A second hit while the avatar is still down simply restarts the faint, which seems right.

For input, the simplest safe rule is an early exit at the top of UpdateInput. While fainting, it adds elapsed time to timeBetweenShots, calls base.UpdateInput, and returns. That blocks both trigger checks and the B reload. I keep the cooldown timer running on purpose. When the faint ends, a held trigger throws on the first frame the second check sees timeBetweenShots at or above the cooldown. That happens right away if the faint lasted longer than the cooldown. A reload that was already running keeps counting, because UpdateReload is a separate call that only looks at reloading. I think a reload that began before the hit should finish during the faint, so I leave it alone.

Movement is blocked in two places. The stick-driven strafe pose switch, the pair of ifs that call blended.Play and set topAnimation, is skipped while fainting. That keeps the strafe base animation from changing under the faint pose. The Position.X increment at the end of Update is also wrapped in a fainting check. For example, with the stick fully right and RunningSpeed 1, the player now moves about 2.95 units per second even right after losing a life. Under the new code, X stays where it was until the faint ends. The X clamp, the camera copy, WorldMatrix, the hit box and the shadow are still updated every frame, so the player is still drawn and hit-tested where it stands.

Animating the whole body is where blended is useful. Today the blend passes FindInfluencedBones(AvatarBone.BackLower, ...) so only the upper body is overridden. FindInfluencedBones works from any starting bone, and AvatarBone.Root is index 0. Root has no parent, and every other bone descends from it, so starting there returns every bone. During a faint I call blended.Update with the faint player's BoneTransforms and the Root list. The whole body then takes the faint pose.

For the time step I pass TimeSpan.Zero, so the underlying strafe animation is frozen. The faint replaces every bone anyway, so advancing the strafe would be wasted work. I considered playing the faint through blended.Play as the base animation instead. I rejected that because blended would then probably advance the same faint player that the override reads. That could double its speed or make the end-of-animation test unreliable. Keeping the faint outside blended and feeding it as the override mirrors how the throw is handled today.

The faint player has to advance, and the faint has to end, even if the avatar renderer is not loaded yet. Otherwise the player would be stuck unable to move until the avatar description arrives. So I advance the faint before the IsLoaded block, using customAnimations[Faint].Update with real elapsed time and no looping. When its CurrentPosition equals its Length, I clear the flag. This depends on a non-looping Update stopping exactly at Length. The throw test relies on the same thing, so that assumption probably holds. On the last frame, the pose goes back to the strafe instead of showing the final faint frame. That is a single frame, and I accept it.

The switch that advances the throw player is left as it is. topAnimation never becomes Faint, so its comment stays true, and the throw player sitting at Length does not change anything visible. The hand projectile still follows the right-hand bone through bonesWorldSpace. While fainting it therefore falls with the hand, which reads naturally. The Draw rule of hiding it only during a reload stays the same.

Callers see no changed signatures. Lives, HitBox, reloading and the rest mean what they did. GUI reads the same ammo numbers, and Gameplay still calls Reset, UpdateReload, Update and Draw in the same way. The visible differences are the animation, the frozen position and the blocked throws after a hit. The task asks for all three. I am deliberately not making the player invulnerable while fainting. HitBox is still rebuilt every frame, so whether rapid hits can take several lives stays as it is today.

The header comment describes the animation and Update order, so it gets a sentence about the faint. The Reset summary lists what Reset restores, so it now also mentions ending the faint. The comments on the strafe switch, the blend choice and the movement line are adjusted to state the new exception.

A test should check several things. Lowering Lives from 3 to 2 between two Update calls sets the player fainting. In that state, a full-tilt stick leaves Position.X unchanged, and a fresh trigger pull increases neither Shots nor BulletNum. A later B press does not set reloading. Raising Lives does not start a faint. Reset clears the faint. Once the faint player reaches its Length, the next Update moves the player again and a held trigger throws when the cooldown allows. A test should also cover a life lost in the middle of a throw: the throw player is at its Length afterwards, so the upper body no longer shows the throw once the player is up.

@@ -3,7 +3,9 @@
  * fixed limits with the camera following. The right trigger throws projectiles from a fixed pool,
  * limited by a fire rate, a cartridge size and a reload delay, all shortened by LevelUps.
  * Animation blends a strafe pose with a throw pose on the upper body, and the resulting bone
- * positions place a projectile in the right hand. Update runs input, projectiles, animation,
+ * positions place a projectile in the right hand. When Lives drops, the faint animation takes
+ * over the whole body and movement, throwing and reload starts are blocked until it ends.
+ * Update runs input, projectiles, animation,
  * movement and hit box in that order, while UpdateReload must be called separately each frame for
  * reloading to finish.
  */
@@ -81,6 +83,17 @@
         bool loadAvatar = false;
         int aPressCount = 0;
 
+        /// <summary>
+        /// True from the frame a lost life is noticed until the faint animation reaches its end;
+        /// while it is set the player cannot move, throw or start a reload.
+        /// </summary>
+        bool fainting = false;
+        /// <summary>
+        /// Lives seen at the end of the previous Update; a lower value now means a life was lost
+        /// since then, which starts the faint.
+        /// </summary>
+        int livesLastFrame = 3;
+
         public override void LoadContent(Game game)
         {
             customAnimations = new CustomAvatarAnimation.CustomAvatarAnimationPlayer[4];
@@ -149,8 +162,8 @@
         }
 
         /// <summary>
-        /// Restores lives, score, multiplier and ammo and clears every projectile; Shots, Hits and
-        /// the fire cooldown keep their values.
+        /// Restores lives, score, multiplier and ammo, ends any faint and clears every projectile;
+        /// Shots, Hits and the fire cooldown keep their values.
         /// </summary>
         public void Reset()
         {
@@ -160,6 +173,8 @@
             BulletNum = 0;
             reloading = false;
             reloadTime = 0f;
+            fainting = false;
+            livesLastFrame = Lives;
             for (int i = 0; i < bullets.Length; i++)
             {
                 bullets[i].Reset();
@@ -168,6 +183,15 @@
 
         protected override void UpdateInput(GameTime gameTime)
         {
+            // While fainting no throw or reload can start, but the cooldown timer keeps running so
+            // a held trigger throws as soon as the player is back up.
+            if (fainting)
+            {
+                timeBetweenShots += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                base.UpdateInput(gameTime);
+                return;
+            }
+
             // First check: a fresh pull that crosses 0.25 this frame throws if the cooldown has
             // passed.
             if (Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Right > 0.25f)
@@ -261,6 +285,17 @@
             }
         }
 
+        /// <summary>
+        /// Rewinds the faint animation so it takes over the whole body, and ends any throw in
+        /// progress so it does not resume when the player gets back up.
+        /// </summary>
+        private void StartFaint()
+        {
+            fainting = true;
+            customAnimations[(int)Animation.Faint].CurrentPosition = TimeSpan.Zero;
+            customAnimations[(int)Animation.Throw].CurrentPosition = customAnimations[(int)Animation.Throw].Length;
+        }
+
         public override void Update(GameTime gameTime)
         {
             target.Scale = 1f;
@@ -277,6 +312,14 @@
                 }
             }
 
+            // A drop in Lives since the last frame means the player was hit; start the faint
+            // before input is read so nothing is thrown this frame.
+            if (Lives < livesLastFrame)
+            {
+                StartFaint();
+            }
+            livesLastFrame = Lives;
+
             UpdateInput(gameTime);
 
             for (int i = 0; i < bullets.Length; i++)
@@ -284,17 +327,20 @@
                 bullets[i].Update(gameTime);
             }
 
-            // A stick beyond ±0.1 switches the strafe pose; inside that dead zone the last pose
-            // and topAnimation stay.
-            if (Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X > 0.1f)
-            {
-                blended.Play(customAnimations[(int)Animation.StrafeRight], true);
-                topAnimation = Animation.StrafeRight;
-            }
-            if (Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X < -0.1f)
-            {
-                topAnimation = Animation.StrafeLeft;
-                blended.Play(customAnimations[(int)Animation.StrafeLeft], true);
+            // A stick beyond ±0.1 switches the strafe pose; inside that dead zone, or while
+            // fainting, the last pose and topAnimation stay.
+            if (!fainting)
+            {
+                if (Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X > 0.1f)
+                {
+                    blended.Play(customAnimations[(int)Animation.StrafeRight], true);
+                    topAnimation = Animation.StrafeRight;
+                }
+                if (Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X < -0.1f)
+                {
+                    topAnimation = Animation.StrafeLeft;
+                    blended.Play(customAnimations[(int)Animation.StrafeLeft], true);
+                }
             }
 
             // Clamps X to [-3.5, 5.204035] before the camera copies it; this frame's stick
@@ -308,6 +354,17 @@
                 Position.X = 5.204035f;
             }
             Main.Camera.Position.X = Position.X;
+
+            // The faint advances at real time even before the avatar is loaded, so the player
+            // always gets back up once it reaches its end.
+            if (fainting)
+            {
+                customAnimations[(int)Animation.Faint].Update(gameTime.ElapsedGameTime, false);
+                if (customAnimations[(int)Animation.Faint].CurrentPosition == customAnimations[(int)Animation.Faint].Length)
+                {
+                    fainting = false;
+                }
+            }
 
             //Animation
             if (avatarRenderer.IsLoaded)
@@ -352,10 +409,15 @@
                     timeSpan = new TimeSpan((long)(gameTime.ElapsedGameTime.Ticks * (Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X * 2.00f)));
                 }
                 
-                // While the throw player's position differs from its length, the bones from
-                // BackLower outward take the throw pose; afterwards they take topAnimation's pose
-                // over the strafe.
-                if (customAnimations[(int)Animation.Throw].CurrentPosition != customAnimations[(int)Animation.Throw].Length)
+                // While fainting, every bone from Root outward takes the faint pose and the strafe
+                // is frozen. Otherwise, while the throw player's position differs from its length,
+                // the bones from BackLower outward take the throw pose; afterwards they take
+                // topAnimation's pose over the strafe.
+                if (fainting)
+                {
+                    blended.Update(TimeSpan.Zero, customAnimations[(int)Animation.Faint].BoneTransforms, FindInfluencedBones(AvatarBone.Root, avatarRenderer.ParentBones));
+                }
+                else if (customAnimations[(int)Animation.Throw].CurrentPosition != customAnimations[(int)Animation.Throw].Length)
                 {
                     blended.Update(timeSpan, customAnimations[(int)Animation.Throw].BoneTransforms, FindInfluencedBones(AvatarBone.BackLower, avatarRenderer.ParentBones));
                 }
@@ -379,8 +441,11 @@
                 }
             }
             // Speed is stick X times (2.5 + RunningSpeed / 2.2) units per second; at full tilt
-            // with RunningSpeed 1 that is about 2.95.
-            Position.X += Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X * (float)gameTime.ElapsedGameTime.TotalSeconds * (2.5f + LevelUps.RunningSpeed / 2.2f);
+            // with RunningSpeed 1 that is about 2.95. A fainted player does not move.
+            if (!fainting)
+            {
+                Position.X += Main.Input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X * (float)gameTime.ElapsedGameTime.TotalSeconds * (2.5f + LevelUps.RunningSpeed / 2.2f);
+            }
             WorldMatrix = Matrix.CreateScale(Scale) * Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z))
                        * Matrix.CreateTranslation(Position);
             // Hit box from two local corners of the body, sorted into min and max after
